The pool manager always precaches the same fixed counts: twenty of each jar color and two of everything else. A level that needs more bombs or boosters, or uses a prefab outside that set, only gets extra instances one at a time, created during play the first time Spawn meets the name. Callers should be able to pass precache counts by prefab name when initializing, both to change the default counts and to set up extra pools in advance. Calling it with no arguments must behave exactly as it does today, and a count below one should be rejected.

Today Initialize does three things in a fixed order. It finds or creates the "[POOL]" parent and builds a fresh dictionary. It then makes twenty-two hard-coded AddPoolContainer calls: twenty per jar color, two for each cross, horizontal, vertical and bomb color, two for BOMB_BOOSTER and two for SCORE_TEXT. Finally it sets IsInitialized. No caller can influence any of these numbers, and none can name another prefab to precache.

The only way any other prefab gets a pool is the fallback in Spawn. When ContainsKey fails, Spawn calls AddPoolContainer(prefabName, 1) and immediately pops that single instance. Every spawn of such a name past what the pool holds probably instantiates on demand inside PoolContainer, so the cost lands in the middle of gameplay. The same applies to the default names when a level needs more than two bombs or boosters at once. The precache counts are the natural thing to expose: they are the one decision in this class that really depends on the level being played.

The shape I want is an optional argument on Initialize, an IDictionary<string, int> that maps prefab names to precache counts. Making it optional with a null default keeps every existing call compiling and behaving the same. The game initialization state calls Initialize() with no arguments behind an IsInitialized check, and the service test does the same. An IDictionary suits the data, because names are unique keys in the pool dictionary anyway, and a caller can pass any dictionary it already has.

To apply overrides without twenty-two near-identical lookups, I move the default counts into a static readonly table. I use an array of KeyValuePair<string, int> rather than a Dictionary, because an array keeps the exact order the calls have today. Containers therefore still get created, and their instances instantiated, in the same sequence: JAR_BLUE first and SCORE_TEXT last. Initialize walks that table, uses TryGetValue on the caller's dictionary when one is given, falls back to the table's count otherwise, and calls the unchanged AddPoolContainer. The comment that explained twenty per jar and two for the rest moves onto the table, where the numbers now live.

The caller's dictionary may hold names that are not in the table. For those, a second pass runs after the defaults and adds a container for every key that is still missing from _poolContainers, with the requested count. Checking ContainsKey there is not just caution: the defaults have already been added, and Dictionary.Add would throw on a duplicate. The order among these extra names follows the caller's dictionary, so I only promise that they come after the default pools.

I did consider a public method that precaches a name after Initialize has run. For a name that already has a container, though, it would need to add instances to that container. All this class knows of PoolContainer is Initialize and Spawn, so that operation does not exist here. Supplying counts up front only ever creates containers, so it stays within what the class can already do.

Validation comes first in Initialize, before GameObject.Find or any container is created. A key that is null or empty throws ArgumentException. Dictionary cannot hold a null key, but other IDictionary implementations might, and an empty name is what the cell-type Spawn overload treats as having no mapping, so precaching under it makes no sense. A count below 1 throws ArgumentOutOfRangeException. I reject zero instead of reading it as "skip this pool" because nothing in this class shows how PoolContainer handles zero precached instances, and Spawn's own fallback never asks for fewer than one. Because the checks run before any state changes, a bad argument leaves IsInitialized false and the dictionary as it was. Both exception types live in System, so the change adds that using directive.

Here is a concrete case. Calling Initialize() today gives JAR_RED twenty instances and BOMB_BOOSTER two. After the change, with a null argument, the table loop yields the same twenty and two for every name in the same order, and the second pass does nothing. Calling Initialize with a dictionary holding JAR_RED mapped to 40 and BOMB_BOOSTER mapped to 6 yields forty red jars and six boosters, while the other twenty default names keep their table counts.

A second case covers a name outside the defaults, mapped to 5. Today that name has no container until the first Spawn, which creates a pool with one instance. With the new argument, Initialize creates its container with five instances right after SCORE_TEXT. A later Spawn finds the key and goes straight to container.Spawn, with no AddPoolContainer call at spawn time. A dictionary that maps any name to 0 throws before "[POOL]" is looked up.

Comments need small updates. The file header says Initialize precaches the jar, bomb, booster and score text prefabs. That is still true by default, so I add a sentence saying that optional counts can replace the defaults and add pools for further names. The Spawn comment about an unknown name getting a one-instance pool stays true, and I extend it to point out that such names can be precached through Initialize to avoid instantiating during play. The XML doc on Initialize describes the new parameter.

Nothing else in the class changes. Spawn, the cell-type overload and AddPoolContainer keep their signatures and behaviour. The reuse of an existing "[POOL]" object is untouched, and Release stays empty.

Tests should pin down the following. Initialize() with no argument creates all twenty-two default pools and sets IsInitialized. An override changes only the named default, and an extra name becomes a pool that Spawn finds without creating a new container. A count of 0 or -1, or an empty key, throws and leaves IsInitialized false. The existing service test, which calls new PoolManager() and then Initialize(), should pass untouched.

@@ -3,10 +3,12 @@
  * Initialize must run before Spawn, because it creates the dictionary and precaches instances for
  * the jar, bomb, booster and score text prefabs. Spawn gets a prefab name either directly or from
  * a cell type and element type through PrefabConstructor. For a name not yet seen, it creates a
- * container holding one instance.
+ * container holding one instance. Initialize optionally takes precache counts by prefab name, which
+ * replace the default counts and can add pools for further names up front.
  */
 #region USING_DIRECTIVES
 
+using System;
 using System.Collections.Generic;
 using FourCrush.Scenes.Game.States;
 using UnityEngine;
@@ -19,13 +21,69 @@
 
 	private Dictionary<string, PoolContainer> _poolContainers;
 	private Transform _poolsTransform;
+
+	// Default precache counts, in the order the pools are created. Jars are precached twenty per
+	// color, and every other kind two.
+	private static readonly KeyValuePair<string, int>[] DefaultPrecacheCounts = {
+		new KeyValuePair<string, int>("JAR_BLUE", 20),
+		new KeyValuePair<string, int>("JAR_GREEN", 20),
+		new KeyValuePair<string, int>("JAR_RED", 20),
+		new KeyValuePair<string, int>("JAR_GREY", 20),
+
+		new KeyValuePair<string, int>("CROSS_BLUE", 2),
+		new KeyValuePair<string, int>("CROSS_GREEN", 2),
+		new KeyValuePair<string, int>("CROSS_GREY", 2),
+		new KeyValuePair<string, int>("CROSS_RED", 2),
+
+		new KeyValuePair<string, int>("HOR_BLUE", 2),
+		new KeyValuePair<string, int>("HOR_GREEN", 2),
+		new KeyValuePair<string, int>("HOR_GREY", 2),
+		new KeyValuePair<string, int>("HOR_RED", 2),
+
+		new KeyValuePair<string, int>("VER_BLUE", 2),
+		new KeyValuePair<string, int>("VER_GREEN", 2),
+		new KeyValuePair<string, int>("VER_GREY", 2),
+		new KeyValuePair<string, int>("VER_RED", 2),
+
+		new KeyValuePair<string, int>("BOMB_BLUE", 2),
+		new KeyValuePair<string, int>("BOMB_GREEN", 2),
+		new KeyValuePair<string, int>("BOMB_GREY", 2),
+		new KeyValuePair<string, int>("BOMB_RED", 2),
+
+		new KeyValuePair<string, int>("BOMB_BOOSTER", 2),
+
+		new KeyValuePair<string, int>("SCORE_TEXT", 2)
+	};
 	#endregion
 
 	public bool IsInitialized { get; private set; }
 
 	#region METHODS
 
-	public void Initialize() {
+	/// <summary>
+	/// Create the pools and precache their instances
+	/// </summary>
+	/// <param name="precacheCounts">Optional precache counts by prefab name. A default name takes
+	/// this count instead of its default; any other name gets its own pool, created after the
+	/// default ones. Every count must be at least 1.</param>
+	public void Initialize(IDictionary<string, int> precacheCounts = null) {
+
+		// Arguments are checked before anything is created, so a bad count leaves the manager
+		// uninitialized.
+		if(precacheCounts != null) {
+			foreach(var pair in precacheCounts) {
+				if(string.IsNullOrEmpty(pair.Key)) {
+					throw new ArgumentException(
+							"Prefab name must not be empty.", "precacheCounts");
+				}
+
+				if(pair.Value < 1) {
+					throw new ArgumentOutOfRangeException(
+							"precacheCounts",
+							"Precache count for " + pair.Key + " must be at least 1.");
+				}
+			}
+		}
 
 		// An existing "[POOL]" object in the scene is reused, so that pools created more than once
 		// share one parent.
@@ -34,35 +92,24 @@
 		_poolsTransform = parentObj.transform;
 		_poolContainers = new Dictionary<string, PoolContainer>();
 
-		// Jars are precached twenty per color, and every other kind two.
-		AddPoolContainer("JAR_BLUE", 20);
-		AddPoolContainer("JAR_GREEN", 20);
-		AddPoolContainer("JAR_RED", 20);
-		AddPoolContainer("JAR_GREY", 20);
+		// Default pools keep their order; a caller's count replaces the default one.
+		foreach(var pair in DefaultPrecacheCounts) {
+			int count;
+			if(precacheCounts == null || false == precacheCounts.TryGetValue(pair.Key, out count)) {
+				count = pair.Value;
+			}
 
-		AddPoolContainer("CROSS_BLUE", 2);
-		AddPoolContainer("CROSS_GREEN", 2);
-		AddPoolContainer("CROSS_GREY", 2);
-		AddPoolContainer("CROSS_RED", 2);
+			AddPoolContainer(pair.Key, count);
+		}
 
-		AddPoolContainer("HOR_BLUE", 2);
-		AddPoolContainer("HOR_GREEN", 2);
-		AddPoolContainer("HOR_GREY", 2);
-		AddPoolContainer("HOR_RED", 2);
-
-		AddPoolContainer("VER_BLUE", 2);
-		AddPoolContainer("VER_GREEN", 2);
-		AddPoolContainer("VER_GREY", 2);
-		AddPoolContainer("VER_RED", 2);
-
-		AddPoolContainer("BOMB_BLUE", 2);
-		AddPoolContainer("BOMB_GREEN", 2);
-		AddPoolContainer("BOMB_GREY", 2);
-		AddPoolContainer("BOMB_RED", 2);
-
-		AddPoolContainer("BOMB_BOOSTER", 2);
-
-		AddPoolContainer("SCORE_TEXT", 2);
+		// Names outside the default set get their pools after the default ones.
+		if(precacheCounts != null) {
+			foreach(var pair in precacheCounts) {
+				if(false == _poolContainers.ContainsKey(pair.Key)) {
+					AddPoolContainer(pair.Key, pair.Value);
+				}
+			}
+		}
 
 		IsInitialized = true;
 	}
@@ -80,7 +127,8 @@
 		PoolContainer container = null;
 
 		// An unknown name gets a new pool with one precached instance, which the Spawn call below
-		// then pops.
+		// then pops. Names expected during play can be precached through Initialize instead, which
+		// avoids instantiating at spawn time.
 		if(false == _poolContainers.ContainsKey(prefabName)) {
 			container = AddPoolContainer(prefabName, 1);
 		}
